The conveyor belt can only glide continuously. Many belts work in steps: they advance by one element spacing, stand still for a moment so that something can happen at each station, then advance again. Today that needs an outside script that keeps changing the speed, and the stops land wherever the frame happens to fall.

Let the belt optionally stand still for a chosen number of seconds each time it has moved one gap, in either direction, with elements resting exactly on the gap positions. Scripts should be able to tell when it is standing. Belts without a pause must move as they do now.

Each frame, the belt adds m_speed * Time.deltaTime to the local x of every element and wraps the result into l_length with Mathf.Repeat. Speed is the only motion setting among the fields, so the belt has no notion of having arrived anywhere. An outside script can set Speed to 0 and back, but it acts between frames, after the elements have already gone past the spot where they should rest.

The stop therefore has to be decided where the displacement is computed. I work out one step per frame, before the loop, and apply the same step to all elements so their spacing is preserved. When a pause is set and the step would reach the next whole gap, the step is shortened or stretched to land on it, and a countdown starts. While the countdown runs, the step is 0.

To know how far the next stop is, I could keep a running travelled distance. The elements are a serialized list of transforms whose positions can be saved with the scene, though, so a separate counter could disagree with them after a reload. I prefer to read the phase from the first element that still exists, taking its x modulo the gap. Moving forward, the distance to the stop is the gap minus that offset; moving backward, it is the offset itself. Every stop is then measured from the real position, so rounding in the reference element does not build up from one stop to the next.

Reading positions back brings a float problem. An element resting at a stop may sit a hair before or after the whole gap, and the next distance would come out almost zero, giving a second pause on the spot. I use a tolerance of one thousandth of the gap: a distance no larger than that means the belt is already at this stop, so a full gap is added. The same tolerance applies on arrival, so a frame that ends just short of a stop completes it instead of skipping it. At speed 0 the distance always stays above the tolerance, so no pause starts.

Take a gap of 1, a speed of 1, an l_length of 10 and frames of 0.25 seconds. Today an element at 0 goes to 0.25, 0.5, 0.75, 1 and then straight on to 1.25. With a pause of 2 seconds it reaches 1 on the fourth frame, stands for eight frames, and only then moves to 1.25. With frames of 0.4 seconds the present result after three frames is 1.2; with the pause, the third step is cut from 0.4 to 0.2 and the element rests at 1.

The wrap needs care while the belt stands. An element due at 10 should show up at 0, but rounding can leave it at 9.999999, visibly at the wrong end for the whole pause. So while pausing, an element within the tolerance of l_length is put at 0. I limit this to the pause: applied during motion, it would trap an element leaving 0 backward at low speed, since each tiny step would be undone. This relies on l_length being a whole number of gaps, which is probably how EffectiveConveyorLength is built and is worth checking.

Some limits are deliberate. At most one gap is covered per frame, so a very fast belt still makes every stop. The countdown is consumed in whole frames, so a pause can last slightly longer than asked. If the pause is shortened or set to 0 while the belt stands, the remaining time is capped to the new value on the next update. Generate clears the countdown, so freshly built elements start moving without inheriting an old wait.

The pause defaults to 0, and in that case the step is exactly m_speed times the delta time and the end correction never applies, so existing belts keep their motion. The configurator window sets the base element, length, gap and speed and then calls Generate; none of that has to change. The new setting is a serialized field, so it should appear in the inspector if that still draws the default fields, which remains to be checked.

Tests should pin down the 0.25 and 0.4 second sequences, a negative speed that stops on the same positions, and an element crossing the end that rests at 0. They should also cover a pause of 0 giving today's positions, and a slow backward belt whose element at 0 does leave it. The standing state should be true on the frame the belt lands and false once the time has run out.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A conveyor belt: copies of a base element laid along the local X axis, one every gap, moved
-	/// at the belt speed and wrapped back to the start when they pass the end.
+	/// at the belt speed and wrapped back to the start when they pass the end. The belt can also
+	/// stand still for a while each time it has moved one gap.
 	/// </summary>
 	[ExecuteAlways]
 	public class Conveyor : MonoBehaviour
@@ -14,7 +15,13 @@
 		[SerializeField] private float m_conveyorLength = 10f;
 		[SerializeField] private float m_gapBetweenElements = 1f;
 		[SerializeField] private float m_speed = 0.1f;
+		[SerializeField, Min(0f)] private float m_pauseAtEachGap = 0f;
 		[SerializeField] private bool m_updateInEditMode;
+
+		// Fraction of a gap within which the belt counts as standing at a stop.
+		private const float STOP_TOLERANCE = 0.001f;
+
+		private float m_pauseLeft;
 
 		[SerializeField, HideInInspector] private List<Transform> m_elements = new List<Transform>();
 
@@ -22,6 +29,16 @@
 		public float ConveyorLength { get => m_conveyorLength; set => m_conveyorLength = value; }
 		public float GapBetweenElements { get => m_gapBetweenElements; set => m_gapBetweenElements = value; }
 		public float Speed { get => m_speed; set => m_speed = value; }
+
+		/// <summary>
+		/// Seconds the belt stands still each time it has moved one gap; 0 for a continuous motion.
+		/// </summary>
+		public float PauseAtEachGap { get => m_pauseAtEachGap; set => m_pauseAtEachGap = Mathf.Max(0f, value); }
+
+		/// <summary>
+		/// True while the belt stands still between two gaps of motion.
+		/// </summary>
+		public bool IsPausing => m_pauseLeft > 0f;
 
 		/// <summary>
 		/// Number of whole gaps that fit in the length entered.
@@ -44,6 +61,7 @@
 					DestroyImmediate(l_element.gameObject);
 			}
 			m_elements.Clear();
+			m_pauseLeft = 0f;
 
 			if (m_baseElement == null)
 				return;
@@ -59,6 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance to move during the given time. With a pause set, the belt lands on the next
+		/// whole gap instead of passing it, and the pause starts.
+		/// </summary>
+		private float ComputeStep(float p_deltaTime)
+		{
+			m_pauseLeft = Mathf.Min(m_pauseLeft, m_pauseAtEachGap);
+			if (m_pauseLeft > 0f)
+			{
+				m_pauseLeft -= p_deltaTime;
+				return 0f;
+			}
+
+			float l_step = m_speed * p_deltaTime;
+			Transform l_reference = m_elements.Find(l_element => l_element != null);
+			if (m_pauseAtEachGap <= 0f || l_reference == null)
+				return l_step;
+
+			float l_tolerance = m_gapBetweenElements * STOP_TOLERANCE;
+			float l_offset = Mathf.Repeat(l_reference.localPosition.x, m_gapBetweenElements);
+			float l_distance = m_speed < 0f ? l_offset : m_gapBetweenElements - l_offset;
+			// Already at this stop: aim for the next one.
+			if (l_distance <= l_tolerance)
+				l_distance += m_gapBetweenElements;
+
+			if (Mathf.Abs(l_step) < l_distance - l_tolerance)
+				return l_step;
+
+			m_pauseLeft = m_pauseAtEachGap;
+			return Mathf.Sign(m_speed) * l_distance;
+		}
+
 		private void Update()
 		{
 			if (!Application.isPlaying && !m_updateInEditMode)
@@ -68,12 +118,17 @@
 			if (l_length <= 0f)
 				return;
 
+			float l_step = ComputeStep(Time.deltaTime);
+
 			foreach (Transform l_element in m_elements)
 			{
 				if (l_element == null)
 					continue;
 				Vector3 l_position = l_element.localPosition;
-				l_position.x = Mathf.Repeat(l_position.x + m_speed * Time.deltaTime, l_length);
+				l_position.x = Mathf.Repeat(l_position.x + l_step, l_length);
+				// Rounding must not leave an element standing at the end instead of the start.
+				if (IsPausing && l_length - l_position.x <= m_gapBetweenElements * STOP_TOLERANCE)
+					l_position.x = 0f;
 				l_element.localPosition = l_position;
 			}
 		}
